The on-screen debug buttons always fire their trap at a fresh random intensity, and that value is never shown. A tester who sees an odd arrow row or a big rock has no way to tell which intensity caused it, and cannot fire the same trap again at the same intensity to check a threshold. The panel is also always drawn, with no way to hide it.

The panel should show the trap and intensity last fired from it. It should let the tester switch off random intensity and pick a fixed value between 0 and 1. It should also be possible to turn it off.

Today OnGUI draws five buttons: arrow, spike, rock, mummy and bolt. Each one calls its Start method with Random.Range(0f,1f). The doc comment above it says the same: every press uses a random intensity. The number is created inside the if, passed straight to the Start method, and then lost. Nothing on screen says what it was, and nothing lets the tester choose it.

That matters because the trap methods here turn intensity into clear, discrete results. StartArrow rounds a value mapped from 1 to maxArrows. With the default maxArrows of 5, perc 0.5 gives 3 arrows. StartRock switches between smallRock and bigRock at bigRockThreshold, 0.75 by default. StartMummy floors a value mapped from 1 to 3.5. StartBolt inverts perc to pick a wait between minBoltWaitTime and maxBoltWaitTime. Each of these has edges a tester would want to hit on purpose: the rock threshold, the step from two to three mummies, the shortest bolt wait. With random presses the tester can only keep clicking and hope, and still cannot tell which value produced a given outcome.

The automated tests already do this. They call StartArrow(0.5f), StartRock(tm.bigRockThreshold) and StartBolt(0.8f) with fixed values. So the methods are meant to be driven at chosen intensities. Only the interactive panel lacks that.

I want three things, all on the debug panel. First, a switch that keeps today's random behaviour as the default but can be turned off. Second, a fixed intensity, set with a slider, that the buttons use while random is off. Third, a label with the trap name and intensity of the last press. I also want a public flag to stop drawing the panel, since it currently covers the top-left corner of the screen in every scene that has a TrapManager, with no way to switch it off short of removing the component.

For the fields, I add showDebugPanel (default true), debugRandomIntensity (default true) and debugIntensity (default 0.5). debugIntensity gets a Range(0f,1f) attribute, so the inspector gives the same 0 to 1 slider as the on-screen one. Range comes from UnityEngine, which the file already imports, so no new using is needed. The last press is kept in two private fields: lastDebugTrap, a string, and lastDebugPerc, a float. lastDebugTrap starts out null, and the label is only drawn once it is not null, so nothing appears before the first press. The defaults mean a scene that never touches the new fields behaves as it does now: the panel is drawn and every button uses a random value.

The intensity itself comes from a small private helper, DebugPerc, which takes the trap name. It returns Random.Range(0f,1f) when debugRandomIntensity is set, and Mathf.Clamp01(debugIntensity) otherwise. Before returning, it stores the name and value for the label. Putting this in one helper keeps the five buttons from each repeating the same ternary, and it makes sure the label always shows the value actually passed to the trap. The clamp matters because debugIntensity is public and can be set from code or the inspector past the Range limits. Without it, a value like 1.2 would go straight into Utility.map and give, for example, more than maxArrows arrows. The random branch needs no clamp, because Random.Range with two float bounds already stays inside them.

I also considered something else: putting the fixed intensity through the same TrapPercentageContainer path that Update uses, so the panel would also start the screen timer. I decided against it. That path belongs to the timed cycle and BotUtility. It swaps all-zero containers for random ones and may reduce them to a single trap. Routing a debug press through it would mix test presses with the screen-sending logic and change what a press does. The buttons today call the Start methods directly, and they should keep doing that. Only the intensity they pass changes.

The new controls go in the free space to the right of and below the existing buttons. The buttons sit at (0,0), (0,50), (100,0), (100,50) and (200,0), each 100 by 50, which leaves (200,50) empty. The last-press label goes there, right under the bolt button. The random toggle, a label with the current fixed value, and the slider are stacked in a 100-wide column at x 300, at heights 0, 25 and 50. That keeps the whole panel within two rows, as it is now. GUI.Toggle, GUI.Label and GUI.HorizontalSlider are all immediate-mode calls from UnityEngine, like the GUI.Button calls already there. The toggle and the slider each return the new value, which I assign back to the field in the same frame. The numbers are formatted with ToString("0.00"), which is enough to see which side of a threshold a value is on.

Hiding is an early return at the top of OnGUI when showDebugPanel is false. Nothing else in the class reads the panel state. The timed cycle in Update, the mummy spawning under spawnActive and the screen sending are not touched. Hiding the panel only stops the drawing and the button presses.

Two examples. Suppose random is off, the slider is at 1, and the tester presses arrow, then rock. Today the arrow press might give any count from 1 to 5 and the rock press either prefab, at random. With the change, the arrow press always gives Mathf.RoundToInt(map(1, 0, 1, 1, 5)), which is 5 arrows, and the rock press always gives bigRock, since 1 is at least 0.75. The label reads "rock 1.00". Now suppose the tester sets the slider to 0.5 and presses mummy. map(0.5, 0, 1, 1, 3.5) is 2.25, which floors to 2, so MonsterSpawner is asked for 2 mummies on every press and the label shows "mummy 0.50". With random switched back on, the buttons behave exactly as they do now, except that the label now shows the value each press used.

There are a few edge cases. If the slider is left at exactly bigRockThreshold, StartRock's comparison is greater-or-equal, so it picks the big rock. That is exactly the kind of boundary the fixed value is meant to check. If debugIntensity is set below 0 from code, the clamp gives 0. Arrow then maps to 1 arrow, mummy to 1, and bolt to maxBoltWaitTime. Switching the random toggle on does not reset the slider, so switching it off again returns to the last chosen value.

There are no external callers to worry about. OnGUI keeps its name and stays public, and the Start methods keep their signatures, so the test calls and the component setup in the example program are unaffected. The new fields are additions, and the only private state is the last-press record. I also rewrite the OnGUI doc comment, which would otherwise still say every press is random. The file's header comment lists what the manager does and says nothing about the panel, so I add one sentence there about the panel's options.

A test should pin down DebugPerc's contract, ideally by pressing through the public state rather than the GUI. With debugRandomIntensity false and debugIntensity at 1.5, the value used must be 1, so a rock press produces bigRock. With debugIntensity at 0.5 and random off, an arrow press must produce exactly 3 arrows on every press. With showDebugPanel false, OnGUI must return before drawing any control. And with the defaults, a fresh TrapManager must still draw the panel and use random intensities, so existing scenes see no difference beyond the new controls.

@@ -5,7 +5,8 @@
  * replaced through RandomNumbers, and OneRandom is applied when IsOneTrap holds. Each positive
  * entry fires its Start method and adds its screen delay, and SendScreen is called once that
  * summed delay runs out. Separately, while spawnActive is set, mummies spawn every spawnTime
- * seconds.
+ * seconds. A debug panel fires single traps, either at a random intensity or at a fixed one
+ * chosen with its slider, shows the last trap and intensity used, and can be hidden.
  */
 using UnityEngine;
 using Boomlagoon.JSON;
@@ -36,6 +37,14 @@
 
 	public float spawnTime = 4f;
 	public bool spawnActive = true;
+
+	// Debug panel
+	public bool showDebugPanel = true;
+	public bool debugRandomIntensity = true;
+	[Range(0f,1f)]
+	public float debugIntensity = 0.5f;
+	private string lastDebugTrap;
+	private float lastDebugPerc;
 	
 
 	// Objects And Audios
@@ -104,24 +113,49 @@
 	}
 
 	/// <summary>
-	/// Debug buttons fire each trap with a random intensity.
+	/// Intensity for a debug button: random when debugRandomIntensity is set, otherwise
+	/// debugIntensity clamped to 0..1. The trap name and value are kept for the panel label.
+	/// </summary>
+	private float DebugPerc(string trap){
+		float perc = debugRandomIntensity ? Random.Range(0f,1f) : Mathf.Clamp01(debugIntensity);
+		lastDebugTrap = trap;
+		lastDebugPerc = perc;
+		return perc;
+	}
+
+	/// <summary>
+	/// Debug buttons fire each trap, with a random intensity by default or with the slider value
+	/// once random is switched off. Nothing is drawn while showDebugPanel is false.
 	/// </summary>
 	public void OnGUI(){
+		if (!showDebugPanel){
+			return;
+		}
 		if (GUI.Button(new Rect(0,0,100,50), "arrow")){
-			StartArrow(Random.Range(0f,1f));
+			StartArrow(DebugPerc("arrow"));
 		}
 		if (GUI.Button(new Rect(0,50,100,50), "spike")){
-			StartSpikes(Random.Range(0f,1f));
+			StartSpikes(DebugPerc("spike"));
 		}
 		if (GUI.Button(new Rect(100,0,100,50), "rock")){
-			StartRock(Random.Range(0f,1f));
+			StartRock(DebugPerc("rock"));
 		}
 		if (GUI.Button(new Rect(100,50,100,50), "mummy")){
-			StartMummy(Random.Range(0f,1f));
+			StartMummy(DebugPerc("mummy"));
 		}
 		if (GUI.Button(new Rect(200,0,100,50), "bolt")){
-			StartBolt(Random.Range(0f,1f));
-		}
+			StartBolt(DebugPerc("bolt"));
+		}
+
+		// Last press, shown under the bolt button.
+		if (lastDebugTrap != null){
+			GUI.Label(new Rect(200,50,100,50), lastDebugTrap + " " + lastDebugPerc.ToString("0.00"));
+		}
+
+		// Fixed intensity, used by the buttons while random is switched off.
+		debugRandomIntensity = GUI.Toggle(new Rect(300,0,100,25), debugRandomIntensity, "random");
+		GUI.Label(new Rect(300,25,100,25), "perc " + Mathf.Clamp01(debugIntensity).ToString("0.00"));
+		debugIntensity = GUI.HorizontalSlider(new Rect(300,50,100,25), debugIntensity, 0f, 1f);
 	}
 
 	// Use this for initialization
